Instrument settings should follow the instrument when they carry over. Reuse from the previous behavior currently goes by list position, so if the two behaviors order or fill their instrument lists differently, an instrument ends up with another instrument's enabled flag and attributes. Give each one the settings of a matching instrument from the previous behavior, and leave it alone if there is none. Several instruments of the same kind should pair up in list order, each old one used once. The same should hold when a new instrument list is merged with an old one, where same-kind instruments currently all receive the first one's settings.

There are two routes by which instrument settings survive a change, and they disagree on what "the same instrument" means. `updateInstruments` searches the old list for a structural match, which the header comment describes as model name plus ordered attribute names. `ReuseInstrumentSettings` does no matching at all: it walks both lists with one index and copies whatever sits at that index in the previous behavior. Its own comment admits that it assumes both behaviors list their instruments in the same order.

When that assumption fails, the result is wrong rather than merely incomplete. Take a previous behavior with [A enabled, B disabled] and a current one with [B, A]. Today index 0 gives B the enabled flag and the attributes of A, and index 1 gives A those of B. The attribute list is assigned wholesale, so B now carries A's attributes, and a later structural comparison probably no longer recognises it as B. With matching, B takes B's disabled flag and attributes, and A takes A's, wherever they stand.

Length differences cause the same trouble. With [A, B] before and [B] now, the present loop runs once and copies A onto B. After the change B finds B and A is simply not used. With [A] before and [C, A] now, the loop also runs once, writes A's settings onto C and never reaches the real A. Afterwards C keeps what it has and A gets its settings.

The merge has a smaller flaw of its own. It takes the first old instrument that matches and leaves it available, so two new instruments of one kind receive the very same object, as the comment there says. For old [A set to 1, A set to 2] and new [A, A, B], the result today is A set to 1 twice, as one shared object, then B. The second A's setting is lost, and altering one of the two entries alters the other. If reuse starts matching by structure, it would inherit this for any vehicle with two identical instruments, where plain index copying currently gets it right. So the matching has to be one to one, and it makes sense for both routes to share that rule.

I therefore want one small private helper, `TakeMatchingInstrument`, which finds the first structural match in a list of candidates, removes it from that list and returns it, or returns null when nothing matches. Because it removes what it hands out, the second A in the example gets the old A set to 2. The merge becomes a single call followed by a fallback to the new instrument, and its output still follows the order of the new list.

Removing from a list is safe in the merge because `origInstruments` is already a private clone made by the JSON round trip. It is not safe in the reuse path, where `preInstruments` is the live list of the previous behavior; taking entries out of it would strip instruments from that behavior. There I make a shallow copy of the list first. A shallow copy is enough, since only list membership changes and the attributes are still copied through `cloneAttributes`, not shared.

I considered keeping the index and just skipping positions where the two instruments differ. That stops the wrong copies, but the positions that differ in a reordered list would then carry nothing over, which defeats the point of the setting. Matching on the model name alone would be looser, but since the attribute list is replaced as a whole, it could put an outdated set of attributes on an instrument whose definition has changed. The existing structural test avoids that, at the cost that such an instrument keeps its own settings.

Where both behaviors hold structurally identical lists in the same order, the outcome does not change: the first unused match for each position is the instrument at that position, duplicates included. Where the lists differ, duplicates pair in order of appearance. There is one more visible difference in the merge: with old [A set to 1] and new [A set to 5, A set to 5], both entries today become A set to 1, whereas now the second stays at 5. I think that is right, because the old list has nothing to say about a second A.

The calling side needs nothing. `MissionBehavior` calls these methods with its instrument lists and the list of behaviors, and the signatures stay put. The two attribute assignments inside the reuse loop remain as they are apart from their source; the first is overwritten by the second, but tidying that up is a separate matter. The comments that describe index copying and first-match sharing have to change along with the behavior.

Tests should pin the reversed [A, B] against [B, A] case, an unmatched C keeping its own flag and attributes, and two A instruments receiving two distinct settings through both routes. One more assertion matters: after reuse, the previous behavior must still hold all of its instruments. For the merge, a check that no two result entries are the same object covers the sharing problem directly.

@@ -3,8 +3,9 @@
  * of assignable types, a 2D position transform under the active geodesy, and range-check messages
  * for edited values. RovInstrumentService decides whether an instrument list has changed and
  * merges a new list with an old one. Both use the same structural test of model name plus ordered
- * attribute names. ReuseInstrumentSettings carries the previous behavior's instrument settings
- * over to the current behavior when the general option allows it.
+ * attribute names. ReuseInstrumentSettings uses that test too, to carry the previous behavior's
+ * instrument settings over to the matching instruments of the current behavior when the general
+ * option allows it.
  */
 using static NaviModel.ENMSelectable;
 using Alvetro.Common.ESerializer;
@@ -159,7 +160,8 @@
         /// The result follows the order of newInstruments. A new instrument that matches an old one
         /// is replaced by that old copy, keeping its settings; an unmatched one is added as given;
         /// old instruments missing from the new list are dropped. For example, old [A set to 1] and
-        /// new [A set to 5, B] give [A set to 1, B].
+        /// new [A set to 5, B] give [A set to 1, B]. Each old instrument is used at most once, so
+        /// several instruments with the same structure pair up in list order.
         /// </summary>
         public static List<RovInstrument> updateInstruments(List<RovInstrument> Instruments, List<RovInstrument> newInstruments)
         {
@@ -176,23 +178,9 @@
 
             foreach (RovInstrument newInstrument in newInstruments)
             {
-                bool found = false;
-                // The first matching old instrument wins, so two new instruments that both match
-                // it get the same object in the result.
-                foreach (RovInstrument origInstrument in origInstruments) 
-                {
-                    if (EqualInstruments(newInstrument, origInstrument))
-                    {
-                        //keep old props
-                        updatedList.Add(origInstrument);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    updatedList.Add(newInstrument);
-                }
+                //keep old props
+                RovInstrument origInstrument = TakeMatchingInstrument(newInstrument, origInstruments);
+                updatedList.Add(origInstrument ?? newInstrument);
 
             }
 
@@ -201,6 +189,23 @@
             return updatedList;
 
 
+        }
+
+        /// <summary>
+        /// Returns the first candidate with the same structure as instrument, or null if there is
+        /// none. The match is removed from candidates, so it cannot be handed out twice.
+        /// </summary>
+        private static RovInstrument TakeMatchingInstrument(RovInstrument instrument, List<RovInstrument> candidates)
+        {
+            int position = candidates.FindIndex(candidate => EqualInstruments(instrument, candidate));
+            if (position < 0)
+            {
+                return null;
+            }
+
+            RovInstrument match = candidates[position];
+            candidates.RemoveAt(position);
+            return match;
         }
 
         private static bool EqualInstrumentLists(List<RovInstrument> a, List<RovInstrument> b)
@@ -245,7 +250,8 @@
         /// <summary>
         /// Does nothing for a null list, when the ReuseInstrumentSettings general setting is off,
         /// or when the current behavior is first in the list or absent from it (IndexOf then gives
-        /// -1).
+        /// -1). Otherwise each current instrument takes the settings of a matching instrument in the
+        /// previous behavior, whatever its position; one without a match keeps its own settings.
         /// </summary>
         public static void ReuseInstrumentSettings(List<MissionBehavior> behaviors, MissionBehavior currentMissionBehavior) 
         {
@@ -263,22 +269,22 @@
                     if (prebehavior != null)
                     {
                         var preInstruments = prebehavior.EModel.Instruments;
-                        // Settings are copied by index and assume both behaviors list their
-                        // instruments in the same order. Only indices present in both
-                        // behaviors are copied.
-                        for (int i = 0; i < preInstruments.Count && i < currentMissionBehavior.EModel.Instruments.Count; i++)
+                        // Matches are taken out of a copy of the list, so the previous behavior
+                        // keeps all its instruments.
+                        var unusedInstruments = new List<RovInstrument>(preInstruments);
+                        foreach (var newInstrument in currentMissionBehavior.EModel.Instruments)
                         {
-                            var newInstrument = currentMissionBehavior.EModel.Instruments[i];
-                            if (i >= 0 && i < preInstruments.Count)
+                            var preInstrument = TakeMatchingInstrument(newInstrument, unusedInstruments);
+                            if (preInstrument != null)
                             {
-                                // Copies the enabled flag and the attributes of the instrument at
-                                // the same index in the previous behavior.
-                                newInstrument.SetEnabled(preInstruments[i].GetEnabled());
-
-                                var serializedAttributes = JsonConvert.SerializeObject(preInstruments[i].Model.Attributes);
+                                // Copies the enabled flag and the attributes of the matching
+                                // instrument in the previous behavior.
+                                newInstrument.SetEnabled(preInstrument.GetEnabled());
+
+                                var serializedAttributes = JsonConvert.SerializeObject(preInstrument.Model.Attributes);
                                 newInstrument.Attributes = JsonConvert.DeserializeObject<List<Datamodel.MissionPlanning.Instrument.InstrumentValueConfig>>(serializedAttributes);
 
-                                newInstrument.Attributes = preInstruments[i].cloneAttributes();
+                                newInstrument.Attributes = preInstrument.cloneAttributes();
                             }
                         }
 
